The phone box turns away typed characters that are not digits, but pasted text skips that check, so letters or punctuation can land in the number. Pasting should leave only digits. Whitespace and the usual phone punctuation (plus, hyphen, round brackets, dot, slash) should be dropped. If the text holds anything else, or no digits at all, the paste should do nothing. Typing stays as it is.

The phone box guards itself only against typing. Each piece of typed text goes through Convert.ToInt32(e.Text), and if that throws, the event is marked handled and the character never arrives. WPF does not raise text input events for a paste, so that check never sees clipboard content. A user can paste a whole sentence into a box that refuses a single typed letter, and phone numbers are a thing people often copy from elsewhere.

The quickest repair would be to run the same Convert.ToInt32 call on the pasted string and cancel on failure. That is wrong for whole numbers: "(021) 555-0134" does not parse because of its punctuation, and a bare "9125550134" is larger than an int can hold, so perfectly good phone numbers would be refused. Typing escapes this because the text normally comes one character at a time. So I check the pasted text character by character, keep '0' to '9', and drop whitespace and a short set of separators. I compare against that range instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, which Convert.ToInt32 rejects when typed.

Characters outside digits and separators need a decision. Stripping everything that is not a digit looks friendly, but "555-0134 ext 12" would quietly become "555013412", a number nobody meant. Refusing the whole paste is safer, because the user sees that nothing arrived. Today that string lands exactly as copied; with the new handler the box stays unchanged. "(021) 555-0134" also lands as copied today, and will arrive as "0215550134". A leading plus is dropped, so "+98 21 555 0134" becomes "98215550134"; a typed plus on its own does not parse either, so the two ways of entry agree.

WPF offers a pasting event for this, and I attach to it with DataObject.AddPastingHandler. The hook goes after InitializeComponent in the constructor that takes a PersonalsRegister, since the box has to exist first; the parameterless constructor does not get it. Inside the handler I swap in a new data object holding the cleaned text, explicitly as UnicodeText, so the box still does the insertion itself and the caret and selection should behave as in any paste. Clipboard content without text gives a null string, which I treat as empty, and finding no digits cancels the command. The same event is also raised when text is dropped onto the box, so drops follow the same rule.

A test should pin down the three strings above, a plain "9125550134" passing through whole, a number with a trailing line break losing only the break, and "---" leaving the box as it was. It should also paste over a selection, to confirm that a refused paste keeps the selected text and an accepted one replaces it. Typed digits and letters should behave as before, since the Convert.ToInt32 check stays untouched.

@@ -36,6 +36,8 @@
         {
             InitializeComponent();
             regper = main;
+            // Pasted text raises no PreviewTextInput, so it needs a check of its own.
+            DataObject.AddPastingHandler(TxtTELL, TxtTELL_Pasting);
         }
 
         public Sponsor()
@@ -72,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Punctuation commonly written in phone numbers; pasting drops it, as it does whitespace.
+        /// </summary>
+        private const string TellSeparators = "+-()./";
+
+        /// <summary>
+        /// Reduces pasted text to its digits. Text with any other character, or with no digit,
+        /// is refused as a whole so that a wrong number is never put together from its parts.
+        /// </summary>
+        private void TxtTELL_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            List<char> digits = new List<char>();
+            foreach (char c in text ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Add(c);
+                }
+                else if (!char.IsWhiteSpace(c) && TellSeparators.IndexOf(c) < 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+            if (digits.Count == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, new string(digits.ToArray()));
+        }
+
         private void TxtNAME_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return) TxtFAMILY.Focus();
